The TypeA APDU window says very little in the main log. A failed send is logged only as "发送APDU指令失败" with the device code, and a successful one only as "发送APDU指令成功". Neither says which command was sent, how long the reply was, or what status word the card returned. A rejected command shows the same message box whatever the cause, and nothing reaches the log. Reading card problems from the log is therefore guesswork. The log should carry the command bytes, the response length and status word, and the reason an input was refused. The message box stays as it is.

Today the send button trims the command box and rejects the text in one combined test: it must not be empty, its length must be even, and it must be at most 510 characters. If it fails, the user sees "APDU指令格式错误！". The same box appears when ApduCommandHelper.GetCommandByteArray throws. In both cases nothing is written to MainForm's log. After UsbHidHelper.TypeAApduTransfer, a non-OK flag produces the log line "发送APDU指令失败" with that flag. Success fills txt_Apdu_Res with the hex of the first apdu_res_len bytes and logs "发送APDU指令成功" with flag 0. The log is the only persistent record of a session, so it cannot tell apart sends of different commands, the wrong-key 6982 and the 9000 case, or an odd-length typo and an oversized command.

I add diagnostics at each outcome and leave the control flow and the user-facing message box unchanged. The combined length test becomes three ordered checks that each set a reason string: empty, odd length with the character count, and too long with the count and the 510 limit. If a reason is set, it is logged and then the same "APDU指令格式错误！" box is shown before returning. The conversion catch now keeps the exception and logs its message in the same way. I considered putting the reason into the message box instead. That would change a text users already see, and the request is about the log, so the box keeps its wording.

The log call needs an int flag, and input errors have no device code. The existing calls pass the transfer's flag on failure and a literal 0 on success, so a non-zero value probably reads as a failure in MainForm. I add a private constant LOG_FLAG_LOCAL_ERROR = -1 with a comment. The comment says it is not one of UsbHidHelper's codes and is used only for problems this form detects. Passing DEVICE_ERROR_OK would label a refusal as success, and reusing some real device code would be misleading.

For the transfer outcomes, two small static helpers build the text. DescribeCommand gives the byte count and the hex through Utils.ByteArrayToHexString, called the same way the form already calls it for the response. DescribeResponse gives the response length and, when at least two bytes came back, the status word taken from the last two bytes as uppercase hex. ISO 7816 responses end in SW1 SW2, so these are the bytes that tell 9000 from an error. With fewer than two bytes it says there is no status word rather than indexing out of range. The failure line now appends the command, and the success line appends both the command and the response description. The leading words "发送APDU指令失败" and "发送APDU指令成功" and the flags passed with them stay the same, so anything that scans for them keeps working.

One more gap shows up while adding this. apdu_res_len comes from native code, and the form trusts it blindly. A negative value or one above apdu_res.Length would probably make ByteArrayToHexString throw out of a click handler, with nothing in the log. Now such a length is logged with the buffer size under LOG_FLAG_LOCAL_ERROR and the handler returns, leaving txt_Apdu_Res untouched as an exception would have. The check uses the same bounds the buffer has: 0 through 2048 are accepted, since a zero-length reply is legitimate and DescribeResponse handles it.

Two examples. With "00A" typed, the current code shows the box and logs nothing. The new code logs "APDU指令长度为奇数：3个字符" with -1 and then shows the same box. With "0084000008" and a card reply of ten bytes ending 90 00, the current log reads only "发送APDU指令成功". The new one reads "发送APDU指令成功，指令：5字节 …，响应10字节，SW=9000". The command hex is in whatever format Utils.ByteArrayToHexString produces, probably plain two-digit pairs. The response box shows exactly what it does today.

Edge cases: a 510-character command still passes, and 511 fails on oddness first, which is reported as odd rather than too long because the checks run in the old order of the combined condition. A 512-character one is reported as too long. The empty check runs first, so the length messages never see an empty string. A null mMainForm still silently drops every line, because everything goes through WriteLogcat.

The header comment at the top of the file says the outcome goes to MainForm's log. I extend it to say what the lines now carry and that refused input is logged too, so it stays accurate. Nothing else changes: the constructor signature, the command list and the device address 0 are as before, so MainForm and the existing tests construct the form as they do now.

A test should pin down that an odd-length command produces the odd-length log line while the message box text is unchanged. It should check that DescribeResponse yields "SW=9000" for a buffer ending 90 00 and the no-status-word text for lengths 0 and 1. It should also check that an out-of-range apdu_res_len is logged rather than thrown.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a stock command or type a hex APDU, checks its length, converts it to bytes
  * and sends it through UsbHidHelper.TypeAApduTransfer at device address 0. The response is shown
- * as hex and the outcome goes to MainForm's log. Nothing is kept between sends except the MainForm
- * reference.
+ * as hex and the outcome goes to MainForm's log together with the command bytes, the response
+ * length and the status word; input that fails the checks is logged with its reason before the
+ * error box is shown. Nothing is kept between sends except the MainForm reference.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
         /// May be null; WriteLogcat checks it before every log call.
         /// </summary>
         private MainForm mMainForm;
+
+        /// <summary>
+        /// Flag passed to WriteLogcat for problems found by this form rather than reported by the
+        /// device. It is not one of UsbHidHelper's codes.
+        /// </summary>
+        private const int LOG_FLAG_LOCAL_ERROR = -1;
 
         public TypeAApduForm(MainForm mainForm) {
             mMainForm = mainForm;
@@ -48,7 +55,17 @@
             // Two hex characters make one byte, so 510 characters is at most 255 bytes, the most
             // the byte cmdLen argument can carry. For example, "00A4" is 4 characters and becomes
             // 2 bytes.
-            if (string.IsNullOrEmpty(str) || (str.Length % 2) > 0 || str.Length > 510) {
+            // Each failed check logs its own reason; the user still sees the same error box.
+            string formatError = null;
+            if (string.IsNullOrEmpty(str)) {
+                formatError = "APDU指令为空";
+            } else if ((str.Length % 2) > 0) {
+                formatError = "APDU指令长度为奇数：" + str.Length + "个字符";
+            } else if (str.Length > 510) {
+                formatError = "APDU指令过长：" + str.Length + "个字符，最多510个";
+            }
+            if (formatError != null) {
+                WriteLogcat(formatError, LOG_FLAG_LOCAL_ERROR);
                 MyMessageBox.ShowError("APDU指令格式错误！");
                 return;
             }
@@ -56,7 +73,8 @@
             byte[] apdu_cmd = null;
             try {
                 apdu_cmd = ApduCommandHelper.GetCommandByteArray(str);
-            } catch (Exception) {
+            } catch (Exception ex) {
+                WriteLogcat("APDU指令无法转换为字节：" + ex.Message, LOG_FLAG_LOCAL_ERROR);
                 MyMessageBox.ShowError("APDU指令格式错误！");
                 return;
             }
@@ -68,12 +86,36 @@
             // wrote.
             int flag = UsbHidHelper.TypeAApduTransfer(0, apdu_cmd, (byte)apdu_cmd.Length, apdu_res, ref apdu_res_len, apdu_res.Length);
             if (flag != UsbHidHelper.DEVICE_ERROR_OK) {
-                WriteLogcat("发送APDU指令失败", flag);
+                WriteLogcat("发送APDU指令失败，指令：" + DescribeCommand(apdu_cmd), flag);
+                return;
+            }
+            // The length comes from native code; a value outside the buffer is logged instead of
+            // being passed on to the hex conversion.
+            if (apdu_res_len < 0 || apdu_res_len > apdu_res.Length) {
+                WriteLogcat("APDU响应长度异常：" + apdu_res_len + "，缓冲区" + apdu_res.Length + "字节", LOG_FLAG_LOCAL_ERROR);
                 return;
             }
             // Only the first apdu_res_len bytes are shown, not the whole buffer.
             txt_Apdu_Res.Text = Utils.ByteArrayToHexString(apdu_res, 0, apdu_res_len);
-            WriteLogcat("发送APDU指令成功", 0);
+            WriteLogcat("发送APDU指令成功，指令：" + DescribeCommand(apdu_cmd) + "，" + DescribeResponse(apdu_res, apdu_res_len), 0);
+        }
+
+        /// <summary>
+        /// Byte count and hex of a command for the log, so each outcome can be matched to what was sent.
+        /// </summary>
+        private static string DescribeCommand(byte[] cmd) {
+            return cmd.Length + "字节 " + Utils.ByteArrayToHexString(cmd, 0, cmd.Length);
+        }
+
+        /// <summary>
+        /// Response length and, when at least two bytes came back, the status word SW1SW2 taken
+        /// from the last two bytes.
+        /// </summary>
+        private static string DescribeResponse(byte[] res, int len) {
+            if (len < 2) {
+                return "响应" + len + "字节，无状态字";
+            }
+            return "响应" + len + "字节，SW=" + res[len - 2].ToString("X2") + res[len - 1].ToString("X2");
         }
 
         private void WriteLogcat(string logcat, int flag) {
